A list dialog is fixed once it is built. The items, the count in its title and the scrollable height are all set in the constructor. No part of the dialog supports showing more entries later. A caller that receives more entries while the dialog is open, such as further spots arriving, has to throw the dialog away and build a new one. That loses the scroll position and the dialog's place on the stack. The dialog should let callers append one or more items at the end of an open list. The title count and the scrollable range should follow, and earlier entries should keep their positions.

Today the constructor does all the work in one pass. It stores the caller's list in DialogListItems and writes the title as "{title}: {count}" from listItems.Count. It then walks the list with a local id counter, wrapping each element in a DialogListItem<T>. Finally it sets scrollList.ScrollHeight to ListItemHeight times the number of list items. None of these three pieces is kept anywhere it could be reused. The title text is not stored, the running id lives in a local variable, and the height sum is written inline. So the dialog cannot grow, and the header count could never be correct after a change even if an item were pushed into the list by hand.

What I want is a pair of public methods, AddItem for a single element and AddItems for a batch. Each appends to DialogListItems and to the scroll list, then refreshes the height and the title. The names are what callers will use, so they need to be plain. To avoid two copies of the same logic, I move the constructor's pieces into small private helpers. AddListItem wraps an element with the next id and hands it to scrollList.ListItems. UpdateScrollHeight recomputes the content height. UpdateText rebuilds the title from a stored title and the current DialogListItems.Count. The constructor then calls the same helpers, so its output does not change. It gives the same text, the same ids counted from 0 and the same ScrollHeight.

The running id has to survive construction, so the local id becomes a nextId field. The title string passed to the constructor has to be kept for later text rebuilds, so it goes into a readonly listTitle field. I avoid a field named title so it is never confused with the constructor parameter of that name.

There is a tempting alternative: rebuild everything, clearing the scroll list and re-adding every element. That relies on ScrollList members the file does not use today, and it would probably reset the list's scroll and selection state. Appending only at the end uses nothing but ListItems.Add, which the constructor already calls. Because items only ever go to the end, every existing index stays where it was. That matters because callers read dialog.DialogListItems[dialog.SelectedLine] and use SelectedLine + 1 as a position. A selection made before an append still points at the same element afterwards.

DialogListItems is the very list reference the caller passed in, and the constructor does not copy it. Appending therefore also adds to the caller's list. I keep it that way on purpose. Copying would change what DialogListItems refers to for existing callers. The lookup by SelectedLine only works if DialogListItems and the scroll list grow together, and the constructor must not add to DialogListItems at all since it already holds the elements. So DialogListItems.Add lives only in the public methods, while AddListItem touches only the scroll list.

One edge case is AddItems being handed DialogListItems itself, or some sequence built lazily over it. Enumerating a List<T> while adding to it throws InvalidOperationException. AddItems therefore first copies the incoming sequence into a new List<T> and appends from that copy, so appending a list to itself simply doubles it. A null sequence still fails with the usual exception from the copy. I add no new guard for it. An empty sequence leaves the items as they are and only rewrites the same height and title.

For an example, take ten elements at screenFactor 2. The constructor gives ids 0 to 9, ScrollHeight 10 × 88 = 880 and the title "Spots: 10", both before and after this work. Calling AddItem once gives the new element id 10 and raises ScrollHeight to 11 × 88 = 968. The title becomes "Spots: 11", and DialogListItems[10] is the new element. Calling AddItems with two more elements instead gives ids 10 and 11, a height of 1056 and "Spots: 12". Under the present code there is no way to reach any of these states.

Paint draws the header from this.Text, so on touch devices the new count shows on the next paint. On non-touch devices headerHeight is 0 and no header is drawn, but Text is still kept accurate for whatever else reads it. The dialog has no way to request a repaint itself, so the caller that appends is probably the one that repaints, as the form presumably already does after other dialog changes. Mouse offsets, key handling, Resize and the Selected event are untouched. The new items sit inside the same scrollList rectangle and are reached by the same pointer and key paths.

The file's opening comment describes the constructor as the place items are wrapped. I extend it with a sentence saying items can be appended later, with the title count and scroll height following. The comment about total content height moves into UpdateScrollHeight, next to the line it explains. The title comment stays at the constructor, where UpdateText is first called.

A test should build a DialogList<string> of a few items and call AddItem. It should then check that DialogListItems has grown, that Text reports the new count, and that tapping the row of the appended entry raises Selected with its index. A second case should pass DialogListItems to AddItems and confirm that the list doubles without throwing. A third should check that a selection made before an append still names the same element afterwards.

@@ -4,7 +4,8 @@
  * strip. Pointer positions are shifted up by the header height before they reach the list, and key
  * events are passed through unchanged. The list's selected line is copied into SelectedLine when
  * the list raises Selected, which then raises this dialog's own Selected, and again after every
- * key release.
+ * key release. Items can also be appended after construction; the title count and the scroll
+ * height follow, and existing rows keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		/// which removes both the header and the pointer offset.
 		/// </summary>
 		private readonly int headerHeight;
+		/// <summary>
+		/// Title given to the constructor, kept so the count in Text can be rebuilt after appends.
+		/// </summary>
+		private readonly string listTitle;
+		/// <summary>
+		/// Id handed to the next wrapped item; equals the number of rows in the list.
+		/// </summary>
+		private int nextId;
 		public List<T> DialogListItems;
 		
 		public event EventHandler Selected;
@@ -50,8 +59,9 @@
 			}
 			
 			DialogListItems = listItems;
+			this.listTitle = title;
 			// The title shows the item count, e.g. "Spots: 12".
-			this.Text = string.Format("{0}: {1}", title, listItems.Count);
+			UpdateText();
 			this.ScreenFactor = screenFactor;
 			this.Rectangle = r;
 			if(Common.Instance.TouchDevice)
@@ -66,14 +76,11 @@
 			scrollList.ScreenFactor = screenFactor;
 			scrollList.HighBrush = Common.Instance.HighBrush;
 			scrollList.GrayBrush = Common.Instance.GrayBrush;
-			int id = 0;
 			foreach (T item in listItems)
 			{
-				scrollList.ListItems.Add(new DialogListItem<T>(id, this.ScreenFactor, item));
-				id++;
+				AddListItem(item);
 			}
-			// Total content height, e.g. 10 items at screenFactor 2 give 10 * 88 = 880 px.
-			this.scrollList.ScrollHeight = scrollList.ListItemHeight * scrollList.ListItems.Count;
+			UpdateScrollHeight();
 			this.HasScrollControl = true;
 			scrollList.Selected += new EventHandler(scrollList_Selected);
 		}
@@ -127,6 +134,51 @@
 			scrollList.Rectangle = new Rectangle(0, headerHeight, r.Width, r.Height - headerHeight);
 		}
 
+		/// <summary>
+		/// Appends one item to the end of the list. Existing rows and SelectedLine keep pointing
+		/// at the same items; the title count and scroll height are updated.
+		/// </summary>
+		public void AddItem(T item)
+		{
+			DialogListItems.Add(item);
+			AddListItem(item);
+			UpdateScrollHeight();
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Appends several items to the end of the list in the given order.
+		/// </summary>
+		public void AddItems(IEnumerable<T> items)
+		{
+			// Copied first, so passing DialogListItems itself does not change it while enumerating.
+			List<T> added = new List<T>(items);
+			foreach (T item in added)
+			{
+				DialogListItems.Add(item);
+				AddListItem(item);
+			}
+			UpdateScrollHeight();
+			UpdateText();
+		}
+
+		private void AddListItem(T item)
+		{
+			scrollList.ListItems.Add(new DialogListItem<T>(nextId, this.ScreenFactor, item));
+			nextId++;
+		}
+
+		private void UpdateScrollHeight()
+		{
+			// Total content height, e.g. 10 items at screenFactor 2 give 10 * 88 = 880 px.
+			this.scrollList.ScrollHeight = scrollList.ListItemHeight * scrollList.ListItems.Count;
+		}
+
+		private void UpdateText()
+		{
+			this.Text = string.Format("{0}: {1}", listTitle, DialogListItems.Count);
+		}
+
 	}
 
 
